The month-boundary and month-comparison tests only exercise October 2013, a 31-day month in the middle of the year. February's length in leap and common years is never checked, and neither are the month-and-year comparisons across a change of year. Both are easy places to go wrong, so both should be pinned with values worked out by hand.

The boundary test builds one date, 2013-10-20 15:00, and checks `PrimeiroDia`, `UltimoDia`, the start and end of the day, and the month comparisons against it. The comparison cases also stay inside 2013, apart from `MesOuAnoDiferentes` against October 2014 and `MesEAnoMenor` from December 2013 to January 2014. The comments-driven test does check `AdicionaMeses` clamping January 31 to February 28, 2013, but leap years are never touched. An implementation that hard-codes 28 days for February, or that builds the last day from a fixed table, would pass every current assertion. So would a comparison in `MesEAnoMenorOuIgual` that looks at the month number before the year.

I want cases that would catch those mistakes, and I'll add them where they belong rather than in a separate fixture. The month-boundary and comparison cases go at the end of the test that already holds them. The `DataDiasUtils` leap-year cases go next to the existing non-leap clamp, so the two read side by side. I don't want to widen the existing assertions or loosen any of them. Every new expected value is worked out by hand from the semantics the current assertions already fix.

For February, 2012 is a leap year and 2013 is not. `UltimoDia` on 2012-02-10 must give 2012-02-29 23:59:59, and on 2013-02-10 it must give 2013-02-28 23:59:59. This follows the 23:59:59 convention the October case already documents. `PrimeiroDia` of 2012-02-29 15:00 gives 2012-02-01. On the `DataDiasUtils` side, `UltimoDiaNoMes` returns a bare date, as the October case shows, so it gives 2012-02-29 for a day in February 2012. `AdicionaMeses(2012-01-31, 1, true)` clamps to February 29 instead of 28. `DiferencaDeDatasEmDias` from 2012-02-01 to 2012-03-01 is 29, and for 2013 it is 28. That agrees with the 42 days counted from 2013-10-20 to 2013-12-01.

For the year boundary, `MesEAnoMenorOuIgual` is read as "this month is not after the argument's month", as the October-versus-October and October-versus-September cases establish. So 2013-12-31 against 2014-01-01 must be true, even though 12 is larger than 1. The reverse, 2014-01-01 against 2013-12-31, must be false. The same reverse pair under `MesEAnoMenor` must also be false. `MesEAnoIguais` for October 2013 against October 2014 must be false, because the year differs while the month matches. This is the mirror of the existing `MesOuAnoDiferentes` case.

Nothing outside the test file changes, and none of the existing expectations move. If the library probably relies on `DateTime.DaysInMonth` and `AddMonths`, these cases pass as they stand. If it does not, they point straight at the month or the comparison that is wrong.

@@ -88,6 +88,19 @@
             Assert.True(new DateTime(2013, 12, 1).MesEAnoMenor(new DateTime(2014, 1, 1)));
             // The strict form returns false when the month is the same.
             Assert.False(data.MesEAnoMenor(new DateTime(2013, 10, 1)));
+
+            // February: 2012 is a leap year and ends on the 29th, 2013 is not and ends on the 28th.
+            Assert.Equal(new DateTime(2012, 2, 1), new DateTime(2012, 2, 29, 15, 0, 0).PrimeiroDia());
+            Assert.Equal(new DateTime(2012, 2, 29, 23, 59, 59), new DateTime(2012, 2, 10).UltimoDia());
+            Assert.Equal(new DateTime(2013, 2, 28, 23, 59, 59), new DateTime(2013, 2, 10).UltimoDia());
+
+            // Across a change of year the year decides: December 2013 is before January 2014,
+            // even though 12 is greater than 1.
+            Assert.True(new DateTime(2013, 12, 31).MesEAnoMenorOuIgual(new DateTime(2014, 1, 1)));
+            Assert.False(new DateTime(2014, 1, 1).MesEAnoMenorOuIgual(new DateTime(2013, 12, 31)));
+            Assert.False(new DateTime(2014, 1, 1).MesEAnoMenor(new DateTime(2013, 12, 31)));
+            // Same month in a different year is not the same month and year.
+            Assert.False(((DateTime?)data).MesEAnoIguais(new DateTime(2014, 10, 20)));
         }
 
         [Fact]
@@ -109,6 +122,14 @@
             // With true, January 31 plus one month is clamped to February 28, since 2013 is not a
             // leap year.
             Assert.Equal(new DateTime(2013, 2, 28), DataDiasUtils.AdicionaMeses(new DateTime(2013, 1, 31), 1, true));
+            // In the leap year 2012 the same addition is clamped to February 29 instead.
+            Assert.Equal(new DateTime(2012, 2, 29), DataDiasUtils.AdicionaMeses(new DateTime(2012, 1, 31), 1, true));
+            Assert.Equal(new DateTime(2012, 2, 29), ((DateTime?)new DateTime(2012, 2, 10)).UltimoDiaNoMes());
+            Assert.Equal(new DateTime(2013, 2, 28), ((DateTime?)new DateTime(2013, 2, 10)).UltimoDiaNoMes());
+            // February has 29 days in 2012 and 28 in 2013, counted from the first of February to
+            // the first of March.
+            Assert.Equal(29, DataDiasUtils.DiferencaDeDatasEmDias(new DateTime(2012, 2, 1), new DateTime(2012, 3, 1)));
+            Assert.Equal(28, DataDiasUtils.DiferencaDeDatasEmDias(new DateTime(2013, 2, 1), new DateTime(2013, 3, 1)));
             Assert.Null(DataDiasUtils.AdicionaMeses(null, 1));
 
             var idade = DataDiasUtils.AnosIdade(new DateTime(2000, 5, 10), new DateTime(2013, 3, 1));
